When a date or time number style has no format parts, the chart number format written for it is just ";@". That appears both as the text of c:formatCode and as the formatCode attribute of c:numFmt. A spreadsheet application reads this as an empty number section followed by a text section, so every value on the axis or in the labels shows up blank. A style with no parts should instead produce the plain "General" format, with no suffix. Styles that do describe a date or time must come out exactly as they do today, for every flag value callers pass.

WriteChartDateTimeStyleFormat has two branches. When flag equals the number 1, it opens c:formatCode and writes text. Otherwise it opens c:numFmt and writes a formatCode attribute. Both branches do the same thing inside: iterate over every child of current, hand each one to ApplyDateTimeFormatTemplates, and then write ";@" unconditionally. The existing comment in the first branch even says so: the suffix follows whatever the templates produced, even when current has no children.

That unconditional suffix is the weakness. If current has no children, neither loop runs and the whole format code is ";@". Callers pass flags 0, 1, 6 and 7, plus some string sequences, so both branches can hit this case. ";@" is not a harmless default. The first section is empty and the second is the text placeholder, so numeric values render as nothing. "General" is the natural fallback: it is a valid format code in both places, and it shows the number as it is.

The next question is what "no format parts" means. The parts of a date style are element children. A style can still have stray text children, such as indentation whitespace, and the loop hands those to the templates too. Built-in handling probably copies such text through, which would give a code like " ;@" that is no better. So I define the condition as "current has no element child". I compute it once, before the flag test, with a short ContentIterator probe that checks XPathNodeType.Element on each child and stops at the first element. The result, hasFormatParts, then drives both branches the same way.

Inside the branches I keep the existing loops where they are and make each break immediately when hasFormatParts is false. The suffix line becomes a choice between ";@" and "General". Because the loop is not re-indented or moved, the templates still write directly into the open c:formatCode element or the open formatCode attribute, exactly as now. The attribute-branch comment, which says anything written there must be text, stays true because only a plain string is added.

I considered another route that the file itself suggests. WriteChartDataPointsByPosition shows how to buffer template output in a temporary result tree and inspect its value afterwards. That approach would also catch element children whose templates produce no text. However, it would move the template output out of the open element or attribute and into a separate tree, and then flatten it back through its string value. If a template ever emitted anything other than text into c:formatCode, that would silently change the output. Checking the source nodes keeps the output path untouched, so I prefer it. The cost is one known limit: a style whose element children all render to nothing still yields ";@". I leave that as is.

Two examples show the effect. Take a style with no children and flag 1. Today the output is c:formatCode with the text ";@". With the change it is c:formatCode with the text "General". With flag 0 the same style today gives c:numFmt with formatCode=";@", and afterwards formatCode="General". Now take a style whose children are number:year, number:text and number:month. hasFormatParts is true, so both loops run unchanged and the result is still whatever the templates produce followed by ";@". Every existing date and time style therefore keeps its current output.

There are a few edge cases. A style whose only child is whitespace text now gets "General", and its whitespace is no longer passed to the templates. That seems right, since such text cannot form a meaningful date format. A style with a single element child and surrounding whitespace behaves as before, because every child, text included, still goes to the templates once any element is present. The unused numId parameter and the flag comparison stay as they are, so callers compile and behave as today. I also need to correct the summary comment, which claims the format is always followed by ";@", and the comment about the suffix in the first branch.

A test should pin down four cases: an empty style under flag 1, giving formatCode text "General"; an empty style under flag 0, giving attribute formatCode="General"; a whitespace-only style, also giving "General"; and a normal year-month style under both flags, whose output must match today's output byte for byte, including the ";@" suffix.

@@ -346,7 +346,8 @@
     }
   }
   /// <summary>
-  /// Writes a date/time number format built from the children of current, always followed by ";@".
+  /// Writes a date/time number format built from the children of current, followed by ";@". When
+  /// current has no element children, the format is "General" instead, with no suffix.
   /// When flag equals 1 the format is the text content of a c:formatCode element; otherwise it is
   /// the formatCode attribute of a c:numFmt element.
   /// </summary>
@@ -357,6 +358,18 @@
     IList<XPathItem> flagValue = flag;
     XmlQueryItemSequence oneSequence = default(XmlQueryItemSequence);
     oneSequence = XmlQueryItemSequence.CreateOrReuse(oneSequence, XmlILStorageConverter.DoubleToAtomicValue(1d, 2, runtime));
+    // Only element children describe parts of the date/time format. A style without any would
+    // otherwise be written as a bare ";@", which leaves every number blank, so it falls back to
+    // "General" instead.
+    bool hasFormatParts = false;
+    ContentIterator parts = default(ContentIterator);
+    parts.Create(current);
+    while (parts.MoveNext()) {
+      if (parts.Current.NodeType == XPathNodeType.Element) {
+        hasFormatParts = true;
+        break;
+      }
+    }
     // Opcode 0 with EqualityOperator compares flag to the number 1.
     if (fn.EqualityOperator(equalOperator, flagValue, oneSequence)) {
       output.WriteStartElement("c", "formatCode", "http://schemas.openxmlformats.org/drawingml/2006/chart");
@@ -377,15 +390,17 @@
       ContentIterator children = default(ContentIterator);
       children.Create(current);
       while (true) {
-        if (!children.MoveNext()) break;
+        // Without format parts no child is rendered, so stray text nodes add nothing.
+        if (!hasFormatParts || !children.MoveNext()) break;
         XPathNavigator child;
         child = children.Current;
         // Each child is rendered by the date/time format templates, and their text output is
         // concatenated into the element content.
         ApplyDateTimeFormatTemplates(runtime, child);
       }
-      // The suffix follows whatever the templates produced, even when current has no children.
-      output.WriteString(";@");
+      // The suffix follows whatever the templates produced. Without format parts, the code is
+      // "General" on its own.
+      output.WriteString(hasFormatParts ? ";@" : "General");
       output.WriteEndElement();
     }
     else {
@@ -412,12 +427,12 @@
       ContentIterator children = default(ContentIterator);
       children.Create(current);
       while (true) {
-        if (!children.MoveNext()) break;
+        if (!hasFormatParts || !children.MoveNext()) break;
         XPathNavigator child;
         child = children.Current;
         ApplyDateTimeFormatTemplates(runtime, child);
       }
-      output.WriteStringUnchecked(";@");
+      output.WriteStringUnchecked(hasFormatParts ? ";@" : "General");
       output.WriteEndAttributeUnchecked();
       output.WriteEndElement();
     }
